The N020_ONK_LEKP entity says the same things several times over. Its entity name is typed out both in the public constructor and in the constant meant to hold it, and a comment has to warn that the two must change together. Every field property spells out its own lookup and cast and has a summary that gives its name twice, and both GetInstance overloads cast their result in two branches. Please remove this repetition so a maintainer has one place to look for each rule. Lookups, public names, returned objects and exceptions must stay as they are.

The clearest sign of trouble is the comment over _Entity. It says that the public constructor passes its own identical literal and that both must change together. That is a rule a compiler could enforce, and at present only a reader does. If someone changes the constant and misses the constructor, a directly constructed object carries one entity name while GetInstance asks for another, and nothing fails at build time.

The fix there is small. _Entity is a public const string, so it can be used in a constructor initializer, where instance members cannot. Passing it to base gives exactly the same string as today, "IES.N020_ONK_LEKP", because a constant is folded into the call. The warning in the comment then stops being true, so I reword it to say who uses the constant and that the code states the name only there.

The field properties are the larger piece of repetition. Each of the seven getters spends four lines on one idea: take the item from Fields under an alias and cast it to the declared field type. The only things that differ are the alias and the type. The note about InvalidCastException sits inside the first getter and has to add that the same holds for every property below, which shows that the rule has no home of its own.

I give that rule a home in a private generic method, GetFieldAs, which takes the alias and returns the field as the requested type. Each getter then names just its type and its alias, and the remark about the exception moves to the method that does the cast. The method is private, so the public surface of the class does not grow, and the properties keep their names, types and get-only shape.

The cast inside the method needs some care. C# does not allow a direct cast from an arbitrary class type to an unconstrained type parameter, so a plain (T) in front of Fields[alias] may not compile, depending on what the indexer declares. Going through object first is always legal. It is also equivalent at run time: the existing comment already describes the cast as one that throws InvalidCastException on a mismatch, which is how an ordinary reference cast behaves, and the cast from object checks the same thing.

Two inputs make that concrete. Suppose Fields holds a StringField under "ID_LEKP". Today the ID_LEKP getter returns that very object, and through GetFieldAs<StringField> it still returns that object, not a copy. Suppose instead that a StringField sits under "DATEBEG". Today the cast to DateTimeField throws InvalidCastException when the property is read, and afterwards the cast to T, with T being DateTimeField, throws the same exception type at the same moment. A null item comes back as null in both forms, since the field types are reference types.

I considered using the as operator in the shared method, which would also avoid the compile problem if T were given a class constraint. It would turn a wrongly typed field into a silent null, though, and the failure would surface later and further away. That is a change in behaviour nobody wants from a tidy-up, so the throwing cast stays. I also leave out a type constraint, because the method has no need of one.

The getters become single-line blocks. I stay with ordinary get bodies and do not switch to expression-bodied members, because those need a newer language version and I would have to check the project settings first. The remark that ID_LEKP is a string code, unlike the integer codes of N015 to N019, is real information about that property, so it stays beside its getter. The summaries, on the other hand, say the name twice, as in "MNN - MNN", and carry nothing more. Saying it once on one line loses no information, though the generated documentation text does become shorter.

Next come the two GetInstance overloads. Each tests whether apartment is null, and each branch repeats the cast to N020_ONK_LEKP. What actually varies is where the object comes from; the cast is the same whichever source answers. I make the source a conditional expression and apply the cast once to its result. The comments above both bodies still describe what happens: a null apartment goes to the inherited static lookup, and a result of another type makes the cast throw.

The conditional operator needs a common type for its two arms. The inherited lookup and the apartment probably return the same base type, but I would rather not rest on that. Casting the first arm to object fixes the type of the whole expression, and the outer cast then brings it back to N020_ONK_LEKP. Only one arm is ever evaluated, so the apartment is still not touched when it is null, and the inherited lookup is not consulted when an apartment is supplied.

Tracing calls confirms it. GetInstance() binds isNew to true and apartment to null, so today it runs the inherited lookup with "IES.N020_ONK_LEKP" and true, then casts. The new expression picks the first arm with the same two arguments. GetInstance(key, apartment) with a non-null apartment calls apartment.GetInstance with the entity name and that key under both forms. If a lookup returns null, the cast lets null through, as it does now.

It is tempting to go further and fold both overloads into one shared routine with an object parameter. That would be wrong. The underlying calls are chosen at compile time by the static type of the second argument, and a bool passed as object would bind to the primary key lookup. GetInstance(true) would then search for a record whose key is a boxed true instead of creating a new object. The two bodies therefore stay separate, each keeping its own typed argument, and the little similarity that remains is the price of correct binding.

Callers should notice nothing. A billing copier clones these objects through EntityConverter.Clone<N020_ONK_LEKP>, which relies on the type itself, and its name and public constructor are unchanged. If that converter inspects the class by reflection, it probably looks at properties or at Fields, and the new member is a private method, so it should not be picked up. The stored form is not affected either, because no instance data is introduced.

For tests, I would pin down that a directly constructed object has a DataName equal to _Entity. I would read each of the seven properties and check that it returns the same instance as Fields under its alias, so that a swapped alias or type cannot slip through. One case with a wrongly typed field should expect InvalidCastException. For GetInstance, four cases are enough: each overload with and without an apartment, checking that the bool version reaches the new-or-existing lookup and the object version reaches the key lookup.

@@ -41,14 +41,14 @@
     #region Object description constants
     public const string ObjectDescription = "Классификатор лекарственных препаратов, применяемых при проведении лекарственной терапии";
     /// <summary>
-    /// Used by both GetInstance overloads. The public constructor passes its own identical literal,
-    /// so both must change together.
+    /// Used by the public constructor and both GetInstance overloads, so the code states the name
+    /// only here.
     /// </summary>
     public const string _Entity = "IES.N020_ONK_LEKP";//Entity
     #endregion
     #region Constructors
     public N020_ONK_LEKP()
-      : base("IES.N020_ONK_LEKP")
+      : base(_Entity)
     {
     }
 
@@ -88,84 +88,57 @@
     #region Properties
 
     /// <summary>
-    /// N020OnkLekpID - N020OnkLekpID
-    /// </summary>
+    /// Fetches the field stored under an alias as the type its property declares. The cast throws
+    /// InvalidCastException if the field has another type.
+    /// </summary>
+    private T GetFieldAs<T>(string alias)
+    {
+      // C# allows a cast to an unconstrained T only from object, hence the intermediate step.
+      return (T)(object)Fields[alias];
+    }
+
+    /// <summary>N020OnkLekpID</summary>
     public GuidField N020OnkLekpID
     {
-      get
-      {
-        // The cast throws InvalidCastException if the field under this alias has another type. The
-        // same holds for every property below.
-        return (GuidField)Fields[aN020OnkLekpID];
-      }
-    }
-
-    /// <summary>
-    /// ID_LEKP - ID_LEKP
-    /// </summary>
+      get { return GetFieldAs<GuidField>(aN020OnkLekpID); }
+    }
+
+    /// <summary>ID_LEKP</summary>
     public StringField ID_LEKP
     {
-      get
-      {
-        // The code is a StringField here, unlike the IntField codes of N015 to N019, so callers
-        // compare it as text.
-        return (StringField)Fields[aID_LEKP];
-      }
-    }
-
-    /// <summary>
-    /// MNN - MNN
-    /// </summary>
+      // The code is a StringField here, unlike the IntField codes of N015 to N019, so callers
+      // compare it as text.
+      get { return GetFieldAs<StringField>(aID_LEKP); }
+    }
+
+    /// <summary>MNN</summary>
     public StringField MNN
     {
-      get
-      {
-        return (StringField)Fields[aMNN];
-      }
-    }
-
-    /// <summary>
-    /// DATEBEG - DATEBEG
-    /// </summary>
+      get { return GetFieldAs<StringField>(aMNN); }
+    }
+
+    /// <summary>DATEBEG</summary>
     public DateTimeField DATEBEG
     {
-      get
-      {
-        return (DateTimeField)Fields[aDATEBEG];
-      }
-    }
-
-    /// <summary>
-    /// DATEEND - DATEEND
-    /// </summary>
+      get { return GetFieldAs<DateTimeField>(aDATEBEG); }
+    }
+
+    /// <summary>DATEEND</summary>
     public DateTimeField DATEEND
     {
-      get
-      {
-        return (DateTimeField)Fields[aDATEEND];
-      }
-    }
-
-    /// <summary>
-    /// Actual - Actual
-    /// </summary>
+      get { return GetFieldAs<DateTimeField>(aDATEEND); }
+    }
+
+    /// <summary>Actual</summary>
     public BoolField Actual
     {
-      get
-      {
-        return (BoolField)Fields[aActual];
-      }
-    }
-
-    /// <summary>
-    /// Hash - Hash
-    /// </summary>
+      get { return GetFieldAs<BoolField>(aActual); }
+    }
+
+    /// <summary>Hash</summary>
     public StringField Hash
     {
-      get
-      {
-        return (StringField)Fields[aHash];
-      }
+      get { return GetFieldAs<StringField>(aHash); }
     }
 
     #endregion
@@ -179,11 +152,9 @@
     {
       // A null apartment goes to the inherited static lookup; otherwise the apartment supplies the
       // object. With no arguments this overload runs with isNew true.
-      if (apartment == null)
-      {
-        return (N020_ONK_LEKP)GetInstance(_Entity, isNew);
-      }
-      return (N020_ONK_LEKP)apartment.GetInstance(_Entity, isNew);
+      return (N020_ONK_LEKP)(apartment == null
+        ? (object)GetInstance(_Entity, isNew)
+        : apartment.GetInstance(_Entity, isNew));
     }
 
     /// <summary>
@@ -196,11 +167,9 @@
 
       // A bool argument never reaches this method, since overload binding prefers the bool version
       // at compile time. A non-null lookup result of another type makes the cast throw.
-      if (apartment == null)
-      {
-        return (N020_ONK_LEKP)GetInstance(_Entity, primaryKey);
-      }
-      return (N020_ONK_LEKP)apartment.GetInstance(_Entity, primaryKey);
+      return (N020_ONK_LEKP)(apartment == null
+        ? (object)GetInstance(_Entity, primaryKey)
+        : apartment.GetInstance(_Entity, primaryKey));
     }
     #endregion
     #region Override
